The line totals on a purchase invoice do not always add up to the footer. When a line has a fractional discount, its total is rounded differently from the way the footer counts the same line, so the two can differ by part of a unit. Each line total should agree with what the footer counts for that line, both while editing and right after a saved invoice is opened, even if the stored line total says otherwise. The footer and payable amounts are correct and must not move, and line totals without fractional discounts must stay as they are.

The arithmetic for one invoice line exists three times here. CalculateDatagridSums works out the amount of a line in order to fold it into the footer, CalculateRadifValues works out a base in order to apply the percentage rates, and CalculateRadifSums works out a base again in order to write the Mablagh cell. All three choose the second-unit pair when the second fee is above zero and fall back to the first pair otherwise, but they do not all truncate at the same point.

The difference is in the discount. The footer loop takes cTakhfif off the exact product and truncates the result. CalculateRadifSums truncates the product first and takes cTakhfif off afterwards. With a whole-number discount that leaves a positive amount the two orders meet, which is why the mismatch is easy to overlook. With a fractional discount they part.

Take a fee of 1,000, a quantity of 2, a discount of 50.5 and no taxes. The footer loop gives Truncate(2,000 − 50.5), which is 1,949. The row method gives 2,000 − 50.5, which is 1,949.5. Two such lines show totals that add to 3,899, while the footer counts 3,898. With the new lines each row reads 1,949 and the footer still reads 3,898.

The row is not always the higher of the two. With a fee of 1,250.5, a quantity of 3 and a discount of 100.5, the exact product is 3,751.5. The footer gives 3,651, but the row truncates to 3,751 first and ends at 3,650.5. Afterwards both give 3,651. An ordinary line does not move: the same fee and quantity with taxes of 337 and a discount of 100 gives 3,988 before and after.

One side has to give way, and I let the row follow the footer. The footer feeds hftbJameFactor, and the payable amount is built on that field, so changing its rounding would change what an invoice asks for. It would also put fractions into a total that is always whole today. Moving the row costs a fraction of a unit on one displayed figure, and that figure is the one that fails to add up.

The smallest repair would be to reorder the truncation inside CalculateRadifSums and stop there. That fixes the symptom but leaves three copies of the choice between the unit pairs and the rounding, and those copies are how the two results drifted apart. I prefer to read a row in one place and have every derived figure come from that reading. RadifAmounts holds the cell values of a line and exposes the truncated base before discount, the net after discount, the line total, and a percentage of the base.

The base before discount and the net after it have to remain separate figures. The tax, duty and discount percentages are taken from the truncated base with no discount removed, and that rule is not in question. So Darsad works from Paye, while the line total and the footer work from Khales. With a fee of 2,000, a quantity of 3 and a rate of 9, the base is 6,000 and the tax is still 540, whatever discount the line carries.

FactorSums does the same for the invoice. It adds the net of each line to goods or services according to IsKala and sums the three tax columns as they stand. Because a line's Mablagh is its net plus exactly those three values, the sum of the Mablagh figures equals the footer's goods, services and tax totals by construction. I see that equality as the main gain over a local correction.

Reading the cells needs one conversion helper where there are two today: the footer loop uses MyConvert.ToDecimal and the row methods use the MyToDecimal extension. I take the footer's helper, because the footer is the side that must not move. The two probably agree on empty and numeric cells, but that is worth checking, particularly for text typed into a cell. The footer loop already passes every amount cell it uses through MyConvert.ToDecimal, including cells of rows with nothing in them, so the reader adds only the cells of the unit pair that the loop skips for a row.

CalculateRadifValues writes cells, and those writes may trigger grid handlers, so I keep their order: cMaliat, cAvarez, cAvKhas, cTakhfif, then Tozihat. The discount step appears in both branches today and can be a single step between the two parts that run only for a full recalculation. The inputs are read before the first write, as now, and CalculateRadifSums reads the row afresh at the end, so the new tax and discount values do reach the line total. The special duty still receives the untruncated first-unit product, because its rule belongs to CalcAvarezKhas and not to this rounding.

Opening a saved invoice needs attention too. The row loop copies dr.Mablagh straight into the cell, so an invoice saved with 1,949.5 would go on disagreeing with a footer that counts 1,949 until somebody touches the row. Calling CalculateRadifSums at that point closes the gap, since the fee, quantity, tax and discount cells of the row are all filled by then. IsKala is set just after it, which does no harm because the line total does not depend on it.

The consequence is that a stored line total is no longer shown when it disagrees with the stored parts of the line. The fees, quantities, taxes and discounts themselves are still shown as saved, and no rate is applied on load. If some other path can store a line total that deliberately differs from its parts, this would hide it. The footer already ignores that stored value, so I think the computed one is right, but that assumption should be checked against how invoices are saved.

A discount larger than the line is the odd edge. Truncation goes toward zero, so a product of 10.5 with a discount of 11 nets to 0 in the footer, while the row shows −1 today. The row will show 0 as well. A second fee of zero or below still falls back to the first pair, because that condition is carried over unchanged. The entry points keep their signatures, so the grid handlers and the save code that call them by row index continue to work.

A test should pin down the equality first: for several lines mixing goods and services, the sum of the Mablagh cells must equal the goods, services and three tax totals together. It should include the 50.5 and 100.5 discounts above, a line priced in the second unit, and the ordinary 3,988 case to show that nothing else moves. It should also check that a tax percentage ignores the line discount, and that a saved line stored as 1,949.5 opens as 1,949. The footer figures in each case should be compared with those the present loop gives.

@@ -4,7 +4,9 @@
  * through the table adapter, copies the first returned row into the header, and adds one grid row
  * per returned row, putting per-product percentage rates into cell Tags. CalculateRadifValues
  * turns those Tag rates into the cMaliat, cAvarez, cAvKhas and cTakhfif cell values and then calls
- * CalculateRadifSums for the row's Mablagh. CalculateDatagridSums folds all rows into the footer
+ * CalculateRadifSums for the row's Mablagh. All row arithmetic and its rounding live in
+ * RadifAmounts, which ReadRadif fills from the cells, so a row's Mablagh always agrees with what
+ * the footer counts for that row. CalculateDatagridSums folds all rows into the footer
  * fields, and CalculateFactorOverals combines those fields with the header adjustments into
  * hftbGhabelePardakht, so it must run after the sums. Clear disposes the sub-forms that LoadFactor
  * creates, and it resets the related-document fields that LoadFactor fills.
@@ -52,6 +54,104 @@
         private string _RelatedDocName = "";
         private string _RelatedDocTable = "";
         private Int64 _RelatedDocID = 0;
+
+        #region RadifAmounts
+        /// <summary>
+        /// The amounts of one grid row as they stand in its cells, together with every figure that
+        /// is derived from them. This is the only place that chooses between the two unit pairs
+        /// and that decides where a row is truncated.
+        /// </summary>
+        private class RadifAmounts
+        {
+            public decimal Fee;
+            public decimal Fee2;
+            public decimal Tedad;
+            public decimal Tedad2;
+            public decimal Maliat;
+            public decimal Avarez;
+            public decimal AvKhas;
+            public decimal Takhfif;
+            public bool IsKala;
+
+            /// <summary>
+            /// Fee × quantity without any rounding. The second-unit pair is used whenever Fee2 is
+            /// positive. A Fee2 of zero or below falls back to the first pair.
+            /// </summary>
+            private decimal PayeDaghigh
+            {
+                get { return this.Fee2 > 0 ? this.Fee2 * this.Tedad2 : this.Fee * this.Tedad; }
+            }
+
+            /// <summary>
+            /// The truncated base before any discount. Percentage rates are applied to this.
+            /// </summary>
+            public decimal Paye
+            {
+                get { return Math.Truncate(this.PayeDaghigh); }
+            }
+
+            /// <summary>
+            /// The base with the row discount taken off before truncation. For example,
+            /// 3 × 1,250.5 − 100 = 3,651.5 gives 3,651.
+            /// </summary>
+            public decimal Khales
+            {
+                get { return Math.Truncate(this.PayeDaghigh - this.Takhfif); }
+            }
+
+            /// <summary>
+            /// The row total: Khales plus the three tax and duty amounts.
+            /// </summary>
+            public decimal Mablagh
+            {
+                get { return this.Khales + this.Maliat + this.Avarez + this.AvKhas; }
+            }
+
+            /// <summary>
+            /// A truncated percentage of Paye. A base of 6,000 and a rate of 9 give 540.
+            /// </summary>
+            public decimal Darsad(decimal Rate)
+            {
+                return Math.Truncate(this.Paye * (Rate / 100M));
+            }
+        }
+        #endregion
+        #region FactorSums
+        /// <summary>
+        /// Running totals of the grid rows. JameFactor plus the three tax and duty totals equals
+        /// the sum of the Mablagh of all added rows.
+        /// </summary>
+        private class FactorSums
+        {
+            public decimal JameKala;
+            public decimal JameKhadamat;
+            public decimal JameMaliat;
+            public decimal JameAvarez;
+            public decimal JameAvKhas;
+
+            /// <summary>
+            /// Goods plus services, each already net of row discounts.
+            /// </summary>
+            public decimal JameFactor
+            {
+                get { return this.JameKala + this.JameKhadamat; }
+            }
+
+            /// <summary>
+            /// A row that is not marked as goods counts toward the services total.
+            /// </summary>
+            public void Add(RadifAmounts Radif)
+            {
+                if (Radif.IsKala)
+                    this.JameKala += Radif.Khales;
+                else
+                    this.JameKhadamat += Radif.Khales;
+                this.JameMaliat += Radif.Maliat;
+                this.JameAvarez += Radif.Avarez;
+                this.JameAvKhas += Radif.AvKhas;
+            }
+        }
+        #endregion
 
         private System.ComponentModel.IContainer components;
         private hFieldTextBox hftbSerial;
@@ -186,55 +286,51 @@
         /// <summary>
         /// Totals the grid into the footer fields and returns early while FormIsLoading is set. It
         /// does not update hftbGhabelePardakht, so CalculateFactorOverals has to be called
-        /// afterwards, as LoadFactor does.
+        /// afterwards, as LoadFactor does. The rows are read from their fee, quantity, discount
+        /// and tax cells. The Mablagh cell is not read, but it follows the same RadifAmounts rules.
         /// </summary>
         private void CalculateDatagridSums()
         {
             if (this.FormIsLoading)
                 return;
-            decimal JameKala = 0;
-            decimal JameKhadamat = 0;
-            decimal JameMaliat = 0;
-            decimal JameAvarez = 0;
-            decimal JameAvKhas = 0;
+            FactorSums Sums = new FactorSums();
             for (int i = 0; i < this.hDataGridView1.Rows.Count; i++)
             {
-                decimal Fee2 = MyConvert.ToDecimal(this.hDataGridView1.Rows[i].Cells[cFeeKala2.Name].Value);
-                // The row base already has cTakhfif taken off, which differs from
-                // CalculateRadifSums. For example, fee 1,000, quantity 2 and cTakhfif 50 give a
-                // Paye of 1,950. A cFeeKala2 of zero or below falls back to TedadKala × FeeKala.
-                decimal Paye = Fee2 > 0 ? Math.Truncate(Fee2 * MyConvert.ToDecimal(this.hDataGridView1.Rows[i].Cells[TedadKala2.Name].Value) - MyConvert.ToDecimal(this.hDataGridView1.Rows[i].Cells[cTakhfif.Name].Value)) : Math.Truncate(MyConvert.ToDecimal(this.hDataGridView1.Rows[i].Cells[TedadKala.Name].Value) * MyConvert.ToDecimal(this.hDataGridView1.Rows[i].Cells[FeeKala.Name].Value) - MyConvert.ToDecimal(this.hDataGridView1.Rows[i].Cells[cTakhfif.Name].Value));
-                if (MyConvert.ToBoolean(this.hDataGridView1.Rows[i].Cells[this.IsKala.Name].Value))
-                {
-                    // The row discount is taken off before truncation, and each row is truncated
-                    // on its own. For example, 3 × 1,250.5 − 100 = 3,651.5 gives 3,651. Where the
-                    // row has a second-unit price, FeeKala2 × TedadKala2 is used instead.
-                    JameKala += Paye;
-                }
-                else
-                {
-                    // A row whose IsKala cell is not true counts toward the services total, using
-                    // the same Paye.
-                    JameKhadamat += Paye;
-                }
                 // The cMaliat, cAvarez and cAvKhas values are summed as they stand in the cells.
                 // They are not recalculated here, so their totals stay separate from JameFactor.
-                JameMaliat += MyConvert.ToDecimal(this.hDataGridView1.Rows[i].Cells[cMaliat.Name].Value);
-                JameAvarez += MyConvert.ToDecimal(this.hDataGridView1.Rows[i].Cells[cAvarez.Name].Value);
-                JameAvKhas += MyConvert.ToDecimal(this.hDataGridView1.Rows[i].Cells[cAvKhas.Name].Value);
+                Sums.Add(this.ReadRadif(this.hDataGridView1.Rows[i]));
             }
             // The Tags keep the unformatted decimal totals. The label text uses N0, which rounds
             // away any fraction and adds group separators.
-            this.lblJameKala.Tag = JameKala;
-            this.lblJameKhadamat.Tag = JameKhadamat;
-            this.lblJameKala.Text = "جمع کـالاها : " + JameKala.ToString("N0");
-            this.lblJameKhadamat.Text = "جمع خدمات : " + JameKhadamat.ToString("N0");
-            // Goods plus services, each already net of row discounts. This is the base that
-            // CalculateFactorOverals builds on.
-            this.hftbJameFactor.NumericValue = JameKala + JameKhadamat;
-            this.hftbJameMaliat.NumericValue = JameMaliat;
-            this.hftbJameAvarez.NumericValue = JameAvarez;
-            this.hfAvarezKhas.NumericValue = JameAvKhas;
+            this.lblJameKala.Tag = Sums.JameKala;
+            this.lblJameKhadamat.Tag = Sums.JameKhadamat;
+            this.lblJameKala.Text = "جمع کـالاها : " + Sums.JameKala.ToString("N0");
+            this.lblJameKhadamat.Text = "جمع خدمات : " + Sums.JameKhadamat.ToString("N0");
+            // This is the base that CalculateFactorOverals builds on.
+            this.hftbJameFactor.NumericValue = Sums.JameFactor;
+            this.hftbJameMaliat.NumericValue = Sums.JameMaliat;
+            this.hftbJameAvarez.NumericValue = Sums.JameAvarez;
+            this.hfAvarezKhas.NumericValue = Sums.JameAvKhas;
+        }
+        #endregion
+        #region ReadRadif
+        /// <summary>
+        /// Takes a snapshot of one row's amount cells. Later writes to the cells do not reach the
+        /// returned object, so the row has to be read again after its cells change.
+        /// </summary>
+        private RadifAmounts ReadRadif(DataGridViewRow dgr)
+        {
+            RadifAmounts Radif = new RadifAmounts();
+            Radif.Fee = MyConvert.ToDecimal(dgr.Cells[this.FeeKala.Name].Value);
+            Radif.Fee2 = MyConvert.ToDecimal(dgr.Cells[this.cFeeKala2.Name].Value);
+            Radif.Tedad = MyConvert.ToDecimal(dgr.Cells[this.TedadKala.Name].Value);
+            Radif.Tedad2 = MyConvert.ToDecimal(dgr.Cells[this.TedadKala2.Name].Value);
+            Radif.Maliat = MyConvert.ToDecimal(dgr.Cells[this.cMaliat.Name].Value);
+            Radif.Avarez = MyConvert.ToDecimal(dgr.Cells[this.cAvarez.Name].Value);
+            Radif.AvKhas = MyConvert.ToDecimal(dgr.Cells[this.cAvKhas.Name].Value);
+            Radif.Takhfif = MyConvert.ToDecimal(dgr.Cells[this.cTakhfif.Name].Value);
+            Radif.IsKala = MyConvert.ToBoolean(dgr.Cells[this.IsKala.Name].Value);
+            return Radif;
         }
         #endregion
         #region CalculateRadifValues
@@ -251,14 +347,9 @@
             DataGridViewRow dgr = this.hDataGridView1.Rows[i];
             string IDKala = dgr.Cells[this.IDKala.Name].Value.MyToString();
 
-            decimal Feekala = dgr.Cells[FeeKala.Name].Value.MyToDecimal();
-            decimal Feekala2 = dgr.Cells[cFeeKala2.Name].Value.MyToDecimal();
-            decimal Tedadkala = dgr.Cells[TedadKala.Name].Value.MyToDecimal();
-            decimal Tedadkala2 = dgr.Cells[TedadKala2.Name].Value.MyToDecimal();
-
-            // This is the truncated base before any discount. The second-unit pair is used
-            // whenever Feekala2 is positive.
-            decimal Mablagh = Feekala2 > 0 ? Math.Truncate(Feekala2 * Tedadkala2) : Math.Truncate(Feekala * Tedadkala);
+            // Read once before any cell is written. All percentages below are taken from the
+            // truncated base before discount.
+            RadifAmounts Radif = this.ReadRadif(dgr);
             string AvKhasAsCode = dgr.Cells[cAvKhas.Name].Tag.MyToString();
             decimal MaliatDarsad = dgr.Cells[cMaliat.Name].Tag.MyToDecimal();
             decimal AvarezDarsad = dgr.Cells[cAvarez.Name].Tag.MyToDecimal();
@@ -266,37 +357,33 @@
             // Tag of 10 uses 10, and a value of 7 uses 7.
             decimal TakhfifDarsad = dgr.Cells[cDarsadTakhfif.Name].Value.MyToDecimal() <= 0 ? dgr.Cells[cDarsadTakhfif.Name].Tag.MyToDecimal() : dgr.Cells[cDarsadTakhfif.Name].Value.MyToDecimal();
 
-            if (JustTakhfif)
-            {
-                if (TakhfifDarsad > 0)
+            if (!JustTakhfif && this.chCalcMaliatAvarez.Checked)
+            {
+                if (MaliatDarsad > 0)
                 {
-                    dgr.Cells[cTakhfif.Name].Value = Math.Truncate(Mablagh * (TakhfifDarsad / 100M));
+                    dgr.Cells[cMaliat.Name].Value = Radif.Darsad(MaliatDarsad);
                 }
-            }
-            else
-            {
-                if (MaliatDarsad > 0 && this.chCalcMaliatAvarez.Checked)
+                if (AvarezDarsad > 0)
                 {
-                    dgr.Cells[cMaliat.Name].Value = Math.Truncate(Mablagh * (MaliatDarsad / 100M));
+                    dgr.Cells[cAvarez.Name].Value = Radif.Darsad(AvarezDarsad);
                 }
-                if (AvarezDarsad > 0 && this.chCalcMaliatAvarez.Checked)
+                if (!MyExtensionMethods.MyIsNullEmptyWhiteSpace(AvKhasAsCode))
                 {
-                    dgr.Cells[cAvarez.Name].Value = Math.Truncate(Mablagh * (AvarezDarsad / 100M));
+                    // CalcAvarezKhas receives the untruncated first-unit quantity × fee, the
+                    // quantity, and the code string held in the cAvKhas Tag.
+                    dgr.Cells[cAvKhas.Name].Value = Globals.mdak.CalcAvarezKhas(Radif.Tedad * Radif.Fee, Radif.Tedad, AvKhasAsCode);
                 }
-                if (!MyExtensionMethods.MyIsNullEmptyWhiteSpace(AvKhasAsCode) && this.chCalcMaliatAvarez.Checked)
-                {
-                    // CalcAvarezKhas receives the untruncated Tedadkala × Feekala, the quantity,
-                    // and the code string held in the cAvKhas Tag.
-                    dgr.Cells[cAvKhas.Name].Value = Globals.mdak.CalcAvarezKhas(Tedadkala * Feekala, Tedadkala, AvKhasAsCode);
-                }
-                if (TakhfifDarsad > 0)
-                {
-                    dgr.Cells[cTakhfif.Name].Value = Math.Truncate(Mablagh * (TakhfifDarsad / 100M));
-                }
+            }
+            if (TakhfifDarsad > 0)
+            {
+                dgr.Cells[cTakhfif.Name].Value = Radif.Darsad(TakhfifDarsad);
+            }
+            if (!JustTakhfif)
+            {
                 // Only the full recalculation rewrites the row's Tozihat cell. It replaces any
                 // loaded text with a value built from the quantity, the unit and the product's
                 // packing data.
-                dgr.Cells[this.Tozihat.Name].Value = MyFunctions.TabdilBePacking(Tedadkala, MyConvert.ToString(dgr.Cells[Vahed.Name].Value), Globals.mdak.GetTedadDarPack(IDKala, true), Globals.mdak.GetPacking(IDKala, true));
+                dgr.Cells[this.Tozihat.Name].Value = MyFunctions.TabdilBePacking(Radif.Tedad, MyConvert.ToString(dgr.Cells[Vahed.Name].Value), Globals.mdak.GetTedadDarPack(IDKala, true), Globals.mdak.GetPacking(IDKala, true));
             }
 
             CalculateRadifSums(i);
@@ -304,22 +391,15 @@
         #endregion
         #region CalculateRadifSums
         /// <summary>
-        /// Writes the row total as the truncated base, plus cMaliat, cAvarez and cAvKhas, minus
-        /// cTakhfif. Example: fee 1,250.5 and quantity 3 give 3,751; adding 337 and subtracting 100
-        /// gives 3,988.
+        /// Writes the row total as fee × quantity minus cTakhfif, truncated, plus cMaliat, cAvarez
+        /// and cAvKhas. This is exactly what CalculateDatagridSums counts for the row. Example: fee
+        /// 1,250.5, quantity 3 and discount 100 give 3,651; adding 337 gives 3,988. Fee 1,000,
+        /// quantity 2 and discount 50.5 give 1,949.
         /// </summary>
         private void CalculateRadifSums(int i)
         {
             DataGridViewRow dgr = this.hDataGridView1.Rows[i];
-
-            decimal Feekala = dgr.Cells[FeeKala.Name].Value.MyToDecimal();
-            decimal Feekala2 = dgr.Cells[cFeeKala2.Name].Value.MyToDecimal();
-            decimal Tedadkala = dgr.Cells[TedadKala.Name].Value.MyToDecimal();
-            decimal Tedadkala2 = dgr.Cells[TedadKala2.Name].Value.MyToDecimal();
-
-            decimal Mablagh;
-            Mablagh = Feekala2 > 0 ? Math.Truncate(Feekala2 * Tedadkala2) : Math.Truncate(Feekala * Tedadkala);
-            dgr.Cells[this.Mablagh.Name].Value = Mablagh + dgr.Cells[cMaliat.Name].Value.MyToDecimal() + dgr.Cells[cAvarez.Name].Value.MyToDecimal() + dgr.Cells[cAvKhas.Name].Value.MyToDecimal() - dgr.Cells[cTakhfif.Name].Value.MyToDecimal();
+            dgr.Cells[this.Mablagh.Name].Value = this.ReadRadif(dgr).Mablagh;
         }
         #endregion
         #region CalculateFactorOverals
@@ -459,8 +539,8 @@
                 r.Cells[FeeKala.Name].Value = dr.FeeKala;
                 r.Cells[cFeeKala2.Name].Value = dr.FeeKala2.SetIfNotZero();
                 // The rates are fetched per row from product data and stored only in the Tags, for
-                // CalculateRadifValues to use later. The loaded amounts in the cell Values are
-                // kept as saved.
+                // CalculateRadifValues to use later. The loaded tax, duty and discount amounts in
+                // the cell Values are kept as saved.
                 r.Cells[this.cMaliat.Name].Tag = Globals.mdak.GetDarsadeMaliat(r.Cells[this.IDKala.Name].Value.ToString(), true);
                 r.Cells[this.cAvarez.Name].Tag = Globals.mdak.GetDarsadeAvarez(r.Cells[this.IDKala.Name].Value.ToString(), true);
                 r.Cells[this.cAvKhas.Name].Tag = Globals.mdak.GetAvarezaKhas(r.Cells[this.IDKala.Name].Value.ToString(), true);
@@ -469,7 +549,9 @@
                 r.Cells[this.cAvKhas.Name].Value = dr.AvarezeKhas;
                 r.Cells[this.cDarsadTakhfif.Name].Value = dr.TakhfifeKalaDarsad;
                 r.Cells[this.cTakhfif.Name].Value = dr.TakhfifeKala;
-                r.Cells[this.Mablagh.Name].Value = dr.Mablagh;
+                // The row total is worked out from the cells filled above instead of being copied
+                // from the stored row, because the footer is recomputed from the same cells.
+                this.CalculateRadifSums(r.Index);
                 r.Cells[this.Tozihat.Name].Value = dr.TozihateRadif;
                 r.Cells[this.IsKala.Name].Value = dr.IsKala;
 
